Tokens are treated as valid right up to the second the stored expiry passes. A caller that checks or refreshes the current account and then makes an API call can send a token that expires in flight, and there is no way to ask for an earlier refresh. The service should offer an optional margin in seconds, settable at construction or later, so an account counts as expired that many seconds before its real expiry. The default must keep today's exact behaviour, and a negative margin should be rejected.

Today IsAccountExpired reads expiration_date_utc as seconds since 1970 and rebuilds a DateTime from it. It subtracts DateTime.UtcNow and reports the account as expired only when the remaining seconds are below 0. The comment above that comparison says so: there is no safety margin, so a token 100 seconds from expiry is valid and one that expired a second ago is not. RefreshCurrentAccountIfNeededAsync relies entirely on this check, so it will hand back a token with one second left, and any request built from it probably fails at the server. The callers build a bearer header straight from CurrentAccount after refreshing, so the window is real.

The need is a configurable lead time. I add a public int property, ExpirationMarginSeconds, with a private backing field next to _currentAccount. Its setter rejects negative values with ArgumentOutOfRangeException. A negative margin would mean trusting a token after it has expired, which never makes sense here. The constructor gets a trailing optional parameter, expirationMarginSeconds, defaulting to 0, and assigns it through the property so the same validation applies. The existing seven-argument construction keeps compiling and behaves exactly as before, because the new parameter comes last and defaults to 0.

The comparison in IsAccountExpired becomes remainTimeBeforeInSeconds < ExpirationMarginSeconds. With the default 0 this is literally the old condition, so nothing changes for anyone who does not opt in. The comment above it now describes the margin, and I update the doc on RefreshCurrentAccountIfNeededAsync to say when a refresh is triggered.

I considered changing ParseAccountAsync to subtract the margin when it computes expiration_date_utc, since that is where the expiry is born. I reject it. It would change the value stored in the AccountStore, so accounts saved under one margin would be misread under another. Changing the margin at runtime would also have no effect on accounts already saved. Applying the margin at check time leaves the stored format untouched and makes the property take effect immediately. Moving currentDate in GenericAccountRequestAsync would be wrong for the same reason, and it is there to mark send time, not to encode a policy.

Consider an account parsed from expires_in "3600" with send time T, so expiration_date_utc holds T plus 3600 seconds. If 100 seconds remain, the check gives 100 < 0, false, under the present lines. It also gives false under the new lines with margin 0. With a margin of 300, 100 < 300 is true, so RefreshCurrentAccountIfNeededAsync sends the refresh_token grant and stores the new account. With exactly 300 seconds left and margin 300, 300 < 300 is false, so the boundary still counts as valid; the strict comparison is kept on purpose.

Edge cases: the missing-key and non-numeric paths still throw inside the try and return true, so an account without an expiry is still refreshed whatever the margin. A margin at or above the token lifetime makes every call refresh. That is wasteful but correct, and it is the caller's choice, so I only document it. The stored seconds are truncated to an int, so the margin acts on whole-second precision, the same as the existing check. LoadAndRefreshAccountAsync goes through RefreshCurrentAccountIfNeededAsync, so it picks up the margin without further changes. Its doc wording, "refreshes it if expired", stays true under the widened meaning of expired.

Nothing else in the file needs to move. The external login and password login paths only store accounts and never judge expiry. Refresh failures are still caught, logged, and leave the old account current with false returned. The property is independent of the HttpClient, so unlike BaseAddress it can be changed at any time, including after requests have been sent.

Tests should pin down four things. With the default margin, an account 100 seconds from expiry is not refreshed and one a second past expiry is. With a margin of 300, the 100-second account is refreshed and one with 301 seconds left is not. A negative value is rejected both through the property and through the constructor. Finally, an account whose properties lack expiration_date_utc is still treated as expired for any margin.

@@ -50,11 +50,32 @@
 
         private Account _currentAccount;
 
+        private int _expirationMarginSeconds;
+
         #endregion
 
         #region Public properties
 
         public string KeyChainAccessGroup { get; set; }
+
+        /// <summary>
+        /// Number of seconds before the stored expiry at which an account already counts as
+        /// expired, so it is refreshed while its token is still valid. 0, the default, keeps the
+        /// exact expiry. Negative values throw ArgumentOutOfRangeException. The stored expiry
+        /// itself is not changed.
+        /// </summary>
+        public int ExpirationMarginSeconds
+        {
+            get { return _expirationMarginSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _expirationMarginSeconds = value;
+            }
+        }
 
         #endregion
 
@@ -120,7 +141,8 @@
         #region Constructor
 
         public OAuthService(Uri baseAddress, string clientSecret, string clientId,
-            string serviceId = null, string accessTokenRoute = null, string convertTokenRoute = null, string keyChainAccessGroup = null)
+            string serviceId = null, string accessTokenRoute = null, string convertTokenRoute = null, string keyChainAccessGroup = null,
+            int expirationMarginSeconds = 0)
         {
             _client = new HttpClient
             {
@@ -134,6 +156,8 @@
             AccessTokenRoute = accessTokenRoute;
             ConvertTokenRoute = convertTokenRoute;
             KeyChainAccessGroup = keyChainAccessGroup;
+            // Assigned through the property, so a negative margin is rejected here too.
+            ExpirationMarginSeconds = expirationMarginSeconds;
         }
 
         #endregion
@@ -548,16 +572,18 @@
 
                 var duration = TimeSpan.FromSeconds(seconds);
 
-                // Read back as seconds since 1970 and compared with DateTime.UtcNow, with no
-                // safety margin. A token 100 seconds from expiry is valid; one that expired a
-                // second ago is not.
+                // Read back as seconds since 1970 and compared with DateTime.UtcNow. The account
+                // counts as expired once fewer than ExpirationMarginSeconds seconds remain. With
+                // the default margin of 0, a token 100 seconds from expiry is valid and one that
+                // expired a second ago is not; with a margin of 120, the token 100 seconds from
+                // expiry already counts as expired.
                 DateTime dateExpiration = new DateTime(1970, 1, 1).Add(duration);
 
                 TimeSpan remainTimeBefore = dateExpiration.Subtract(DateTime.UtcNow);
 
                 double remainTimeBeforeInSeconds = remainTimeBefore.TotalSeconds;
 
-                if (remainTimeBeforeInSeconds < 0)
+                if (remainTimeBeforeInSeconds < ExpirationMarginSeconds)
                 {
                     return true;
                 }
@@ -593,7 +619,9 @@
         }
 
         /// <summary>
-        /// A null argument falls back to CurrentAccount. Any failure, such as a failed refresh or
+        /// A null argument falls back to CurrentAccount. The account is refreshed once fewer than
+        /// ExpirationMarginSeconds seconds remain before its stored expiry. Any failure, such as a
+        /// failed refresh or
         /// save, is logged, and the old account is kept with false returned, because hasChanged is
         /// set only after both succeed. With no account at all, IsAccountExpired throws inside the
         /// try, so the result is false and CurrentAccount becomes null.
